Headbase sets up its health bar and its mana bar with two copies of the same steps, so any adjustment to a bar's size, scale or placement has to be made twice and the two can drift apart. The check for a label that is not assigned is also repeated for race and name, and several methods wrap their whole body in a condition. Please tidy this so that bar setup and the optional-label rule each live in one place and the methods read straight through. What the head portrait shows and does must stay the same.

The centre of this is go, which prepares the two bars. For each one it instantiates Prefab/ProgressBar, parents it, sets the scale to one, calls initPic and puts the local position at zero. The two runs differ in three things only: the field that receives the result, the parent, and the sprite name, which is xuetiao for health and lantiao for mana.

Everything else is repeated by value. The arguments 7, false, 102 and 18 appear in both initPic calls, and so does the resource path. Someone who widens the health bar from 102 and misses the second call gets two bars of different width, and nothing in the code would point that out. The existing comment already says that both bars are set up the same way except for the sprite name, which is a good hint that the code should say so itself.

The guarding in go is also heavier than it needs to be. The outer test on isInit lets the body run once, and inside it each bar is tested against null again. The fields are filled only within that block, so on the single pass that gets through they are still null and both inner tests succeed. They add a level of nesting without deciding anything.

There are two flags for one fact, so I have to choose which to keep. Dropping isInit and relying on the null tests looks tempting, but it changes behaviour: Unity's overloaded comparison reports a destroyed object as null, so a bar destroyed from outside would be silently rebuilt on the next initHead. Today it is not. Keeping isInit and dropping the null tests preserves the rule that creation is attempted once, so that is the way I go.

I also keep the position of the assignment to isInit, before any bar is created. If the first attempt throws, for instance because a parent is not assigned, a later call does not try again. That may not be ideal, but retrying would be a different policy and does not belong in a tidy-up.

The shared steps become a private createBar that takes the parent object and the sprite name. I pass the parent as a GameObject rather than a Transform, so that its transform is still read after the instantiation, as now. Inside, the order stays parent, scale, initPic, position. I cannot tell from here whether initPic is sensitive to the scale or position it finds, so the order is worth keeping even though it probably does not matter. Vector3.one and Vector3.zero are the same values as the written-out vectors.

For the return type I choose Progress over GameObject. After creation, the only thing initHead does with itXue and itLan is fetch their Progress component and call init on it. If the fields hold the component directly, that line says what it means, and the fetch happens once, where the bar is made. Returning the GameObject would work too, but would leave the same lookup in both init calls.

That choice has one corner. If some other code destroyed a bar while the portrait lived on, the present lookup on the destroyed object fails in initHead itself, while afterwards the call would reach init and probably fail there, on its first use of a Unity object. Likewise, if initPic threw during creation, the field would stay null rather than hold a half-prepared object. Both are broken states already, and I see no reason to build around them.

Taking an ordinary call, suppose initHead gets a health of 80 out of 100 and a mana of 30 out of 50. At present go creates both bars, then the component on itXue receives init(100, 80) and the one on itLan receives init(50, 30). With the new shape, createBar runs with xueGob and xuetiao, then with lanGob and lantiao, and the fields receive init(100, 80) and init(50, 30). The maximum still comes first, and the comment warning about that reversal stays. On a second call with a health of 60, go returns at once and the existing health bar gets init(100, 60), just as it does now.

The second repetition is smaller. Both setJob and setName test a label for null before writing its text: raceLabel in one, roleNameGob in the other. That is one rule, namely that these labels are optional, so I give it one small private method, setLabelText. For setName the result is direct: with roleNameGob assigned the name is written, and without it nothing happens.

In setJob there is a subtle point. Today info.Name is read only when raceLabel is assigned; with the helper it is read in every case as the argument. If the table lookup returns null, the current code still fails on info.Pic in the following statement even without a race label, so a missing row ends in the same null reference exception either way. For a valid row the extra read is only a field or property access and should have no effect.

The remaining nesting is easy to flatten. In setJob the whole body depends on jobGob, so an early return when it is null lets the rest sit at method level; the log call stays behind that test, and the race label is still left alone when there is no job sprite. In showInfo the fight branch shows tip 800094 and returns, and the non-fight path hides the main UI and then creates 8_Use_State_Layer, in that order. Neither method can reach a statement it could not reach before.

Other code obtains this component through GetComponent<Headbase>() and presumably calls its public methods, so their names and parameters stay as they are. The new methods are private, and the fields that change type carry no access modifier, so they are private as well and no other class can depend on them holding a GameObject. I keep the name go for the same caution, since a rename would gain little. The header comment and the one at the top of initHead do need rewording, because they speak of a Progress lookup that no longer happens there.

If a test is written, a play-mode one suits best. It should call initHead twice and check that xueGob and lanGob each have exactly one child, at scale one and local position zero, and that the second set of values reaches the bars. It should also call setName without a name label and setJob without a race label, and expect no exception, with the job sprite still set in the latter case. Finally, it should check that showInfo during a fight creates no scene.

@@ -1,8 +1,8 @@
 /*
  * Drives one head portrait: the health and mana bars, the level, the job icon, the race and name
- * labels, and a click handler. initHead first calls go, which instantiates the Prefab/ProgressBar
- * resource once under xueGob and once under lanGob. It then gives each bar's Progress component
- * its max and current values. setJob, setName and setRoler are independent setters, and setJob
+ * labels, and a click handler. initHead first calls go, which has createBar instantiate the
+ * Prefab/ProgressBar resource once under xueGob and once under lanGob. It then gives each bar its
+ * max and current values. setJob, setName and setRoler are independent setters, and setJob
  * looks the job up in the info_role table. showInfo either shows a tip while fighting or opens the
  * state scene.
  */
@@ -30,8 +30,9 @@
     //头像种类    true  角色头像     false    宠物头像
     bool isRole;
 
-    GameObject itXue;
-    GameObject itLan;
+    // Progress components of the two bars, set by go on the first initHead call.
+    Progress itXue;
+    Progress itLan;
 
     public Roler roler;
 
@@ -52,14 +53,14 @@
     /// <param name="lanMax">蓝量最大值</param>  
     // ----------------------------------------------------------
     public void initHead(bool isRole,string headName, int level, int xueCurrent, int xueMax, int lanCurrent, int lanMax) {
-        // go must run first: itXue and itLan stay null until it creates them, and the Progress
-        // lookups below need them.
+        // go must run first: itXue and itLan stay null until it creates them, and the init calls
+        // below need them.
         go();
         this.isRole = isRole;
         // Progress.init takes the maximum before the current value, which is the reverse of
         // initHead's parameter order.
-        itXue.GetComponent<Progress>().init(xueMax, xueCurrent);
-        itLan.GetComponent<Progress>().init(lanMax, lanCurrent);
+        itXue.init(xueMax, xueCurrent);
+        itLan.init(lanMax, lanCurrent);
 
         // The parameter level hides the UILabel field of the same name, so this. is needed to
         // reach the label.
@@ -71,30 +72,27 @@
     void go() {
         // isInit limits bar creation to the first initHead call. Later calls only refresh the
         // values.
-        if (isInit == false) {
-            isInit = true;
+        if (isInit) {
+            return;
+        }
+        isInit = true;
 
-            if (itXue == null) {
-                itXue = UnityEngine.Object.Instantiate(Resources.Load("Prefab/ProgressBar")) as UnityEngine.GameObject;
-                itXue.gameObject.transform.parent = xueGob.transform;
-                itXue.gameObject.transform.localScale = new Vector3(1, 1, 1);
-                // Both bars are set up the same way except for the sprite name, which is xuetiao
-                // here and lantiao for mana.
-                itXue.GetComponent<Progress>().initPic("xuetiao", 7, false, 102, 18);
-                itXue.gameObject.transform.localPosition = new Vector3(0, 0, 0);
-            }
+        itXue = createBar(xueGob, "xuetiao");
+        itLan = createBar(lanGob, "lantiao");
+    }
 
-            if (itLan == null) {
-                itLan = UnityEngine.Object.Instantiate(Resources.Load("Prefab/ProgressBar")) as UnityEngine.GameObject;
-                itLan.gameObject.transform.parent = lanGob.transform;
-                itLan.gameObject.transform.localScale = new Vector3(1, 1, 1);
-                itLan.GetComponent<Progress>().initPic("lantiao", 7, false, 102, 18);
-                itLan.gameObject.transform.localPosition = new Vector3(0, 0, 0);
-            }
+    // Both bars are set up the same way. Only the parent and the sprite name differ.
+    Progress createBar(GameObject parent, string spriteName) {
+        GameObject gob = UnityEngine.Object.Instantiate(Resources.Load("Prefab/ProgressBar")) as UnityEngine.GameObject;
+        gob.transform.parent = parent.transform;
+        gob.transform.localScale = Vector3.one;
 
-        }
+        Progress bar = gob.GetComponent<Progress>();
+        bar.initPic(spriteName, 7, false, 102, 18);
+        gob.transform.localPosition = Vector3.zero;
+        return bar;
+    }
 
-    }
     //头像点击事件
     public void showInfo()
     {
@@ -102,11 +100,12 @@
         // instead.
         if (GameVariable.IsFight) {
             WW.UtilTips.showTips(GameTranslation.getTranslationStr(800094), false);
-        }else {
-            // Outside fights the main UI is hidden before the 8_Use_State_Layer scene is created.
-            WW.SceneManagers.showMainUi(false);
-            GameAuxiliary.createScene("8_Use_State_Layer");
+            return;
         }
+
+        // Outside fights the main UI is hidden before the 8_Use_State_Layer scene is created.
+        WW.SceneManagers.showMainUi(false);
+        GameAuxiliary.createScene("8_Use_State_Layer");
 
 
     }
@@ -120,15 +119,16 @@
 
     public void setJob(int jobId) {
         //头像部分动态赋值
-        if (jobGob != null) {
-            Log.warn(jobId);
-            // jobId is used directly as the info_role row key. The same row supplies both the race
-            // name and the job sprite.
-            info_role info = GameData.getInstance.getTableByID<info_role>(TABLE_NAME.info_role, jobId);
-            if (raceLabel != null)
-                raceLabel.text = info.Name;
-            UtilPic.setUISprite(info.Pic,jobGob);
+        if (jobGob == null) {
+            return;
         }
+
+        Log.warn(jobId);
+        // jobId is used directly as the info_role row key. The same row supplies both the race
+        // name and the job sprite.
+        info_role info = GameData.getInstance.getTableByID<info_role>(TABLE_NAME.info_role, jobId);
+        setLabelText(raceLabel, info.Name);
+        UtilPic.setUISprite(info.Pic,jobGob);
     }
     // ----------------------------------------------------------
     /// <summary>
@@ -139,8 +139,13 @@
 
     public void setName(string name) {
         //角色名字的权限赋值
-        if (roleNameGob != null) {
-            roleNameGob.text = name;
+        setLabelText(roleNameGob, name);
+    }
+
+    // The race and name labels are optional, so one that is not assigned is skipped.
+    void setLabelText(UILabel label, string text) {
+        if (label != null) {
+            label.text = text;
         }
     }
 
